When the round's setup is misconfigured, the failures are hard to read. If no music track is selected in the shop, the error says "Music clip  Can't be loaded" with an empty path. A resource of the wrong type gets the same message as a missing one. An empty background-colour array fails with a bare divide-by-zero. Each case should say what is wrong and what to fix.

LoadCurrentMusic walks the shop components "m01" to "m06" and builds clipPath from the first selected one. It then calls Resources.Load(clipPath) as AudioClip and throws if the result is null. Three different faults end in that one throw. If no component is selected, clipPath stays empty and the message reads "Music clip  Can't be loaded", with a double space where the path should be. If the path points at nothing, the message is the same apart from the path. If the asset exists but is not an AudioClip, the `as` cast hides it and the message still says it can't be loaded, which sends whoever reads it looking for a missing file that is actually there. Since this runs from Awake, the exception is the only thing anyone sees when a round fails to start, so it should name the real cause.

I track the selected component id in its own variable instead of testing whether clipPath is still empty. When nothing is selected, I throw a message that says no track is selected and names the m01 to m06 range that was searched. I also split the load into two steps. First I load the asset untyped: a null result means nothing exists at that path under Resources. Then I cast it: a null cast means the asset exists with the wrong type, and the message gives the type it actually has. UnityEngine's Object is the one in scope, because the file imports System.Collections but not System itself, so the untyped load and Unity's null comparison behave as usual. I keep the existing comment about Awake, which stays true.

The second place is GetLevelColor, which Start calls for the first background and SwitchColorCoro calls on every level up that Die does not stop during its wait. It indexes with level % levelBgColors.Length. If the array is empty, the integer modulo throws DivideByZeroException. If the array was never assigned, it throws a NullReferenceException. Neither message mentions levelBgColors. A check at the top that throws an exception naming the field and asking for at least one colour turns both into a clear setup error. I don't catch or default anything here. A missing colour table is a scene setup mistake, and hiding it behind a fallback colour would let a broken scene pass unnoticed.

Behaviour for valid setups does not change. With the five colours the scene assigns, level 6 still maps to index 1, and a level up from level 0 still ends on levelBgColors[1], so the existing check against the camera background keeps passing. With an empty array, Start today fails with "Attempted to divide by zero". After the change it fails with a message naming levelBgColors. With no track selected, today's "Music clip  Can't be loaded" becomes a message about no selected track among m01 to m06.

Tests should cover three cases: an empty colour array raises the new message instead of DivideByZeroException, no selected shop component raises the no-track message, and a non-audio resource at the music path reports its actual type. ShopSettings.GetComponentState probably always returns a component for these ids. I leave that lookup as it is.

@@ -401,6 +401,11 @@
 	/// Wraps the level around the colour array: with 4 colours, level 5 uses index 1.
 	/// </summary>
 	private Color GetLevelColor (int level) {
+		// An empty or unassigned array would otherwise fail as a divide by zero or a null
+		// reference that does not name the field.
+		if(levelBgColors == null || levelBgColors.Length == 0){
+			throw new System.Exception("GameMain.levelBgColors has no colours; assign at least one level background colour");
+		}
 		return levelBgColors[level % levelBgColors.Length];
 	}
 
@@ -512,22 +517,32 @@
     /// </summary>
     private void LoadCurrentMusic()
     {
-        string clipPath = string.Empty;
+        string selectedId = null;
         for (int i = 1; i <= 6; i++)
         {
             PlayerComponentProt comp = ShopSettings.GetComponentState("m0" + i);
             if (comp.isSelected)
             {
-                clipPath = "Sounds/Music/" + comp.componentId;
+                selectedId = comp.componentId;
                 break;
             }
         }
-        AudioClip clip = Resources.Load(clipPath) as AudioClip;
+        if (selectedId == null)
+        {
+            throw new System.Exception("No music track selected: none of the shop components m01 to m06 is selected");
+        }
+        string clipPath = "Sounds/Music/" + selectedId;
+        // LoadCurrentMusic is called from Awake, so a clip that cannot be loaded stops setup
+        // before the round can start.
+        Object asset = Resources.Load(clipPath);
+        if (asset == null)
+        {
+            throw new System.Exception("Music clip " + clipPath + " Can't be loaded: no resource found at that path");
+        }
+        AudioClip clip = asset as AudioClip;
         if (clip == null)
         {
-            // LoadCurrentMusic is called from Awake, so a clip that cannot be loaded stops setup
-            // before the round can start.
-            throw new System.Exception("Music clip " + clipPath + " Can't be loaded");
+            throw new System.Exception("Music clip " + clipPath + " Can't be loaded: resource is a " + asset.GetType().Name + ", not an AudioClip");
         }
         gameMusicSnd = clip;
     }
